The camera type helper can only be asked one way round: give it a vid and pid and it names the type. Code that has to know in advance which devices count as a given camera, for example to build a USB device filter from a list of allowed types, must copy the numbers by hand and keep them in step. Please make it possible to list the known types and to get the pids, and the vid and pid pairs, for any type. Callers should also be able to tell a foreign vid from an unrecognised model. Existing lookups must give the same results.

GetType takes a vid and a pid, turns away every vid except 8423 and 1204, and then runs a switch over pid. That is a good fit for the moment a device is already plugged in and its numbers are known. It offers nothing for the opposite moment, when code knows which camera types it cares about and needs the numbers that go with them.

That second need is real. Camera2Manager passes the result of GetType straight to a camera filter's AllowCamera, so the program already thinks in terms of allowed types. Anything that wants to express the same rule as a device filter, before a device is opened, has to turn a type back into ids. Today the only way is to read the case labels and copy them, and a copy drifts as soon as a model is added.

There is a second, smaller gap. The comment on the default branch says openly that an unrecognised device under an accepted vid is reported the same way as a foreign vid. Both come back as Unknown. For a caller who wants to say that a camera is ours but too new for this version, that answer loses the useful half of the information, and the two accepted vid values sit as bare literals inside the condition where nobody else can ask about them.

The obvious design for a reverse lookup is a second switch, from type to pids. I reject it because it creates a second list of the same facts. The compiler rejects duplicate case labels within one switch, but it cannot notice that a label in one switch has no partner in another, so the two would disagree silently the first time someone forgets.

The next candidate is to replace the switch with a dictionary and derive both directions from it. That would be sound, but it means retyping every pid and type pair, and one slip there misidentifies a camera. It also gives up the compile-time duplicate check, because a repeated key in a dictionary initializer only fails when the program runs. The switch works, so I prefer to leave its cases exactly as they are.

So I keep the switch as the one source and compute the reverse from it. The switch moves into a private method, GetTypeForPid, which takes only the pid, and GetType becomes the vid gate followed by a call to it. BuildPidsByType then asks GetTypeForPid about every pid from 0 to 0xFFFF and groups the answers that are not Unknown. A USB product id is a 16-bit number, so this range covers every value a device can report, and a new case is picked up in both directions with no further work.

Walking 65536 values through a switch is little work, but there is no reason for a caller who only identifies devices to pay for it. The result therefore sits in a Lazy, which runs the builder on the first reverse question and never from GetType. Its default mode also makes that first use safe if two threads arrive together. I considered walking only the ranges described in the comments, but a model added outside them would vanish from the reverse answers, which is exactly the drift I want to rule out.

For the public surface I want four small members. IsAcceptedVid answers the vid question alone. GetKnownTypes lists every type the switch can return apart from Unknown, so a caller can run each through a filter of its own. GetPids gives the pids of one type, and GetDeviceIds combines them with each accepted vid. The pairs are KeyValuePair values with the vid as key and the pid as value, which avoids a new type for two integers.

The vids move into one array, AcceptedVids, read by both IsAcceptedVid and GetDeviceIds. That matters because GetDeviceIds must never offer a pair that GetType would refuse. With one array behind both, every pair it returns leads back to the type that was asked for. The pairing of every pid with both vids is not a claim about which hardware ships with which vid; it simply mirrors the fact that the gate treats the two equally.

Take vid 1204 with pid 57132. Under the present lines the condition lets 1204 through and the switch returns Ixsalin314L, as the comment there says. Under the new lines IsAcceptedVid finds 1204 in the array, GetTypeForPid returns Ixsalin314L, and the caller sees the same value. With a vid of 1, say, the present condition returns Unknown at once, and so do the new lines; the difference is that IsAcceptedVid(1) now says false, while IsAcceptedVid(1204) says true even when the pid is one the switch does not know.

The instructive reverse case is IxsalinFX3Blank, since pid 243 and pid 57280 share it. A design that assumed one pid per type would drop one of them. Here GetPids returns 243 and then 57280, because the walk goes upwards, and GetDeviceIds returns four pairs: 1204 with 243, 1204 with 57280, 8423 with 243 and 8423 with 57280. I put a remark next to those two labels, because that is where someone might otherwise take the double entry for a mistake.

Unknown needs a deliberate answer. Nearly every pid maps to it, so listing them would be useless and, in a device filter, would match almost anything. The builder skips it, so GetPids and GetDeviceIds return empty lists for Unknown, and GetKnownTypes leaves it out. A type that exists but has no case gets the same empty list rather than an exception, which is the mirror of how GetType treats a pid it does not know. The shared pid lists are wrapped read-only, so that a caller who casts one back cannot alter what the next caller receives.

GetKnownTypes needs a stable order, because a dictionary promises none. I sort by each type's lowest pid, which is always present since an entry only comes into being together with its first pid. This puts IxsalinFX3Blank at the front because of 243. I avoid sorting by the type itself, so that the order depends only on the table in this class. The comments that describe the default branch and the way to add a model have to change as well, since the switch no longer sees the vid and now serves two directions.

A test should pin the round trip above all: for every type from GetKnownTypes, each pair from GetDeviceIds goes through GetType and yields that same type. Beside that I want the two pids of IxsalinFX3Blank in order, empty results for Unknown, and IsAcceptedVid true for 1204 and 8423 and false for a neighbour such as 1205. A few direct GetType checks, including a foreign vid with a known pid and a negative pid, guard the behaviour that Camera2Manager relies on.

@@ -4,25 +4,56 @@
  * so both accepted vids give the same result for a given pid. Any pid not listed, including zero
  * or negative values, also yields Unknown, so Unknown is the single answer for every pair the
  * table does not know.
+ *
+ * The same table also answers the opposite question: which types are known, and which pids or
+ * vid and pid pairs stand for a given type. Those answers are derived from the pid switch itself,
+ * so a model added there is known in both directions. Unknown has no pids of its own.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ArtemisDLL.NET;
 
 namespace Ixsalin.Core
 {
     public static class IxsalinCameraTypeHelper
     {
+        // The vids that GetType lets through. GetDeviceIds reports its pairs in this order.
+        private static readonly int[] AcceptedVids = { 1204, 8423 };
+
+        // A USB product id is an unsigned 16-bit number, so no device can report a larger pid.
+        private const int MaxPid = 0xFFFF;
+
+        // The pid table turned round: every known type with its pids in ascending order. It is
+        // built on first use, so callers that only need GetType never pay for it.
+        private static readonly Lazy<Dictionary<IxsalinCameraType, IReadOnlyList<int>>> PidsByType =
+            new Lazy<Dictionary<IxsalinCameraType, IReadOnlyList<int>>>(BuildPidsByType);
+
         public static IxsalinCameraType GetType(int vid, int pid)
         {
 
             // Both vid values are accepted equally; for example, vid 1204 with pid 57132 and vid
             // 8423 with pid 57132 both return Ixsalin314L.
-            if(vid != 8423 
-                && vid != 1204)
+            if (!IsAcceptedVid(vid))
                 return IxsalinCameraType.Unknown;
 
-
+            return GetTypeForPid(pid);
+        }
+
+        // True for a vid that GetType lets through. When GetType returns Unknown, this tells an
+        // unrecognised model (true) from a foreign device (false).
+        public static bool IsAcceptedVid(int vid)
+        {
+            return Array.IndexOf(AcceptedVids, vid) >= 0;
+        }
+
+
+        // The only pid table. It does not look at the vid; GetType checks that first.
+        private static IxsalinCameraType GetTypeForPid(int pid)
+        {
             // Cases are exact matches on pid, so their order does not change the result. A new
-            // model needs a pid not used elsewhere, since C# rejects duplicate case labels.
+            // model needs a pid not used elsewhere, since C# rejects duplicate case labels. One
+            // new case is enough, because the reverse lookups are built from this switch.
             switch (pid)
             {
                 // The pids from 57128 to 57168 map to Ixsalin-named models. Gaps in this range,
@@ -91,7 +122,8 @@
                     return IxsalinCameraType.ArtemisCCDVS;
 
                 // Two labels share one result: pid 243 and pid 57280 both return IxsalinFX3Blank.
-                // 243 is the only three-digit pid in the table.
+                // 243 is the only three-digit pid in the table. GetPids reports both for this
+                // type, 243 first.
                 case 243:
                 case 57280:
                     return IxsalinCameraType.IxsalinFX3Blank;
@@ -167,11 +199,75 @@
                 case 43521:
                     return IxsalinCameraType.DORVILIA_726;
 
-                // The default covers every other pid, so an unrecognised device under an accepted
-                // vid is reported the same way as a foreign vid.
+                // The default covers every other pid, so GetType reports an unrecognised device
+                // under an accepted vid the same way as a foreign vid. IsAcceptedVid tells the
+                // two apart.
                 default:
                     return IxsalinCameraType.Unknown;
             }
         }
+
+        // Every type that GetType can return except Unknown, ordered by the lowest pid of each.
+        public static IReadOnlyList<IxsalinCameraType> GetKnownTypes()
+        {
+            return PidsByType.Value
+                .OrderBy(entry => entry.Value[0])
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        // The pids that stand for the given type, in ascending order. The list is empty for
+        // Unknown and for any type that has no case in the pid table.
+        public static IReadOnlyList<int> GetPids(IxsalinCameraType type)
+        {
+            IReadOnlyList<int> pids;
+            if (PidsByType.Value.TryGetValue(type, out pids))
+                return pids;
+
+            return new int[0];
+        }
+
+        // Every pair for which GetType returns the given type, with the vid as key and the pid
+        // as value. Empty in the same cases as GetPids.
+        public static IReadOnlyList<KeyValuePair<int, int>> GetDeviceIds(IxsalinCameraType type)
+        {
+            IReadOnlyList<int> pids = GetPids(type);
+            var deviceIds = new List<KeyValuePair<int, int>>();
+
+            foreach (int vid in AcceptedVids)
+            {
+                foreach (int pid in pids)
+                    deviceIds.Add(new KeyValuePair<int, int>(vid, pid));
+            }
+
+            return deviceIds;
+        }
+
+        // Asks the pid table about every possible pid and groups the answers by type.
+        private static Dictionary<IxsalinCameraType, IReadOnlyList<int>> BuildPidsByType()
+        {
+            var pidsByType = new Dictionary<IxsalinCameraType, List<int>>();
+
+            for (int pid = 0; pid <= MaxPid; pid++)
+            {
+                IxsalinCameraType type = GetTypeForPid(pid);
+                if (type == IxsalinCameraType.Unknown)
+                    continue;
+
+                List<int> pids;
+                if (!pidsByType.TryGetValue(type, out pids))
+                {
+                    pids = new List<int>();
+                    pidsByType.Add(type, pids);
+                }
+
+                pids.Add(pid);
+            }
+
+            // The lists are shared between callers, so they are handed out read-only.
+            return pidsByType.ToDictionary(
+                entry => entry.Key,
+                entry => (IReadOnlyList<int>)entry.Value.AsReadOnly());
+        }
     }
 }
